The work order contract attaches one JPEG at a time and removes one part, one photo or one technician at a time. A screen where the user picks several pictures or ticks several parts has to write its own loop, and a loop that walks the work order's own list while removing from it can break. We want callers to be able to attach several images, or remove several parts, photos or technicians, with one call each. Items are handled in the given order, stopping at the first failure. The existing calls and the service class stay as they are.

The contract has four calls that change what hangs on a work order: AddJpegAsync, DeletePartAsync, DeletePhotoAsync and DeleteTechnicianAsync. Each takes the AppWorkOrder and exactly one further item: a byte array, a part reference, an AppWOFile or a technician reference. Anything that concerns more than one item is therefore left to the caller. That is fine for one snapshot from the camera, but awkward for a multiple selection.

The loop looks harmless, yet it hides two decisions. The first is what happens when the sequence is derived from the work order being changed. If a caller selects part references lazily from the live list and the delete takes an entry out of that list, the next step of a plain foreach throws InvalidOperationException. The second is whether the calls may overlap. I want both answered once, next to the contract, and not again in each view model.

The direct route would be four more members on IAppWorkOrderService. I decide against it because AppWorkOrderService implements the interface and would stop compiling until it had bodies for them. Default interface members would avoid that, but they depend on the target runtime supporting them, which I would have to check. Extension methods in the same namespace need neither: they only use the members that the contract already has, and any code that imports the namespace to use the interface can call them. So I add AppWorkOrderServiceExtensions with AddJpegsAsync, DeletePartsAsync, DeletePhotosAsync and DeleteTechniciansAsync.

All four go through one private helper, ForEachAsync, which copies the items with ToList and then awaits the given action for each of them. The copy answers the first question: whatever a delete does to the work order's lists, the loop walks its own list. Awaiting each call before starting the next answers the second. Task.WhenAll would be shorter, but every call receives the same AppWorkOrder and probably updates and stores it, so overlapping calls could step on each other. Sequential order also means that pictures are attached in the order in which the user picked them, as far as the single call keeps that order.

Take the part references P1, P2 and P3. With the present contract the caller has to write three awaited DeletePartAsync calls, or a loop of its own. With the new method, one DeletePartsAsync call leads to DeletePartAsync for P1, then P2, then P3. If those references come from a lazy query over the work order's own parts, and the first delete shrinks that list, a hand-written foreach fails when it asks for P2. The helper has already copied all three references by then, so it carries on.

Failure needs a clear rule. If the call for P2 throws, the exception reaches the caller through the returned task, P1 stays deleted and P3 is never attempted. I do not try to roll back, since the contract offers nothing that restores a removed part or photo. I also do not collect errors and continue, because a failure on one item may well affect the next, and the caller would then have to unpick an aggregate. The summary on the class states this rule, so nobody has to work it out from the loop.

Some smaller cases follow from the helper. An empty sequence makes no service call and completes normally. A reference given twice leads to two calls, just as it would in a loop, and the single call decides what the second one means. A null sequence fails with the ArgumentNullException from ToList before anything is changed. For images the copy means that a lazy sequence is read completely before the first one is attached. That costs memory for large pictures, but a picture that cannot be read then stops the run before the work order is touched, and I accept that trade.

What else has to change is small. The helper needs System for Func and System.Linq for ToList. The header comment describes what the file holds, so it should mention the companion class. The four single-item members get a short summary that points to their counterpart, because an extension method is easy to miss when reading the interface. I leave deletion of whole work orders alone: it is a different operation, with its own two overloads.

Tests can use a fake IAppWorkOrderService that records its calls. They should pin down that each method forwards to the right single-item call with the same work order and in the given order, and that an empty sequence makes no call. One test should let the fake remove the entry from the very list that was passed in and still expect every item to be handled. Another should throw on the second of three items and check that the exception surfaces and the third is not called. Existing callers, such as the view model that passes bytes to AddJpegAsync, need no change, since no present signature moves.

@@ -3,10 +3,13 @@
  * (bodies, states, priorities, types, technos, issuers, asset and component operating statuses)
  * and default accepted and closure states. It covers create, save and delete, attaching JPEG
  * bytes, removing photos, parts and technicians, and sending through SendWorkOrderAsync, which
- * returns a SendResult.
+ * returns a SendResult. AppWorkOrderServiceExtensions adds forms of the attach and remove calls
+ * that take several items at once.
  */
 using CyveRo.Mobile.Core.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyveRo.Mobile.Core.Interfaces
@@ -33,14 +36,26 @@
 
         List<WorkType> WorkTypes { get; }
 
+        /// <summary>
+        /// Attaches one image; <see cref="AppWorkOrderServiceExtensions.AddJpegsAsync"/> takes several.
+        /// </summary>
         Task AddJpegAsync(AppWorkOrder wOrder, byte[] dataImg);
 
         AppWorkOrder CreateWorkOrder();
 
+        /// <summary>
+        /// Removes one part; <see cref="AppWorkOrderServiceExtensions.DeletePartsAsync"/> takes several.
+        /// </summary>
         Task DeletePartAsync(AppWorkOrder wOrder, string refPart);
 
+        /// <summary>
+        /// Removes one photo; <see cref="AppWorkOrderServiceExtensions.DeletePhotosAsync"/> takes several.
+        /// </summary>
         Task DeletePhotoAsync(AppWorkOrder wOrder, AppWOFile file);
 
+        /// <summary>
+        /// Removes one technician; <see cref="AppWorkOrderServiceExtensions.DeleteTechniciansAsync"/> takes several.
+        /// </summary>
         Task DeleteTechnicianAsync(AppWorkOrder wOrder, string refTechnician);
 
         Task DeleteWorkOrder(AppWorkOrder wOrder);
@@ -82,4 +97,41 @@
 
         int WorkOrdersCount();
     }
+
+    /// <summary>
+    /// Forms of the single-item calls of IAppWorkOrderService that take several items. Items are
+    /// handled one at a time in the given order. The first exception stops the run and reaches the
+    /// caller; items handled before it stay done.
+    /// </summary>
+    public static class AppWorkOrderServiceExtensions
+    {
+        public static Task AddJpegsAsync(this IAppWorkOrderService service, AppWorkOrder wOrder, IEnumerable<byte[]> dataImgs)
+        {
+            return ForEachAsync(dataImgs, dataImg => service.AddJpegAsync(wOrder, dataImg));
+        }
+
+        public static Task DeletePartsAsync(this IAppWorkOrderService service, AppWorkOrder wOrder, IEnumerable<string> refParts)
+        {
+            return ForEachAsync(refParts, refPart => service.DeletePartAsync(wOrder, refPart));
+        }
+
+        public static Task DeletePhotosAsync(this IAppWorkOrderService service, AppWorkOrder wOrder, IEnumerable<AppWOFile> files)
+        {
+            return ForEachAsync(files, file => service.DeletePhotoAsync(wOrder, file));
+        }
+
+        public static Task DeleteTechniciansAsync(this IAppWorkOrderService service, AppWorkOrder wOrder, IEnumerable<string> refTechnicians)
+        {
+            return ForEachAsync(refTechnicians, refTechnician => service.DeleteTechnicianAsync(wOrder, refTechnician));
+        }
+
+        private static async Task ForEachAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+        {
+            // Copied first: the items may come from a list of the work order that a delete changes.
+            foreach (var item in items.ToList())
+            {
+                await action(item);
+            }
+        }
+    }
 }
